The tournament watcher keeps only the running state of a cup: the current round, whether the last round was won, the current stake and the summed prize. Nothing remembers which opponents the player actually faced or how each fight ended. A lost fight, where the left gauge reaches zero while the right still stands, leaves no trace at all. A summary read when the cup ends, such as on the congratulations or end screen, cannot say "won against X, lost to Y in round 2". The watcher should keep the cup's ended fights in order, both wins and losses, until the cup is reset.

Today each poll finds the first live match widget and reads the right-hand person and both gauges. A new person with both gauges above zero bumps `_round`, once the lobby has armed the watcher. A fight where the left side stands and the right is at zero adds that round's prize, once, using `_paid` as the round already paid. `_won` is only set for the final round, compared against `f.Int("rounds")`. The stake in `_gold` and `_item` is re-read on every poll. When the fight ends the other way, with `myHp` at zero and `theirHp` above it, none of these branches fire. The round count, the prize and `_won` stay as they were, and the watcher keeps no record that anything happened.

So the gap is a memory of the cup, not a wrong reading. The watcher already decides on every poll whether the shown fight is over. It just doesn't keep that decision beyond the current poll, and it doesn't keep the opponent once `_opponent` is replaced by the next person.

I don't want to change the returned `TournamentState`. Its shape is fixed by the existing constructor call, and the menu reader relies on what it gets today. The history goes into a read-only property on the watcher instead. Each entry is a small value record holding the round, the right-hand person, whether the left side won, and the stake shown for that fight. A nested record struct keeps it next to the only code that fills it, and it costs nothing per poll. The backing list is cleared inside `Reset`. The menu reader already calls `Reset` when it leaves the cup, and the watcher calls it itself in several cases: when the lobby shows, on the professor's exp screen, and after `ForgetPolls` polls without the congratulations or end screen once one of them has been seen. So the history lives exactly as long as the cup state does, and a summary read while the end screens are up still sees it.

The paid-round gate suggests one approach: piggyback on `_paid`. But `_paid` only moves on wins, and it is about money, not outcome. A loss would need its own marker anyway. So I use a separate `_settled` round marker. A fight is kept when the watcher is armed, `_round` is above zero and `_settled` differs from `_round`. It also needs one side to have fallen: `myHp > 0 && theirHp == 0` for a win, or `myHp == 0 && theirHp > 0` for a loss. The win test matches the comparisons the win and prize branches already use. The check sits after `_gold` is read, so the recorded stake is the one for this fight.

There are some edge cases. Both gauges at zero counts as neither a win nor a loss, so nothing is kept, the same way nothing is paid today. If the result stays up for many polls, `_settled` keeps it to one entry. A fight seen before the lobby armed the watcher has `_round` at zero, or `_armed` false, so it is not kept. That matches how rounds only count once armed. Showing the lobby again resets everything, so an old cup's fights never leak into a new one. `_settled` starts at zero and is reset to zero with `_paid` and `_gone`, so round 1 of a fresh cup is always eligible.

Take an armed cup where round 1's opponent is 412 and the panel shows `leftHp` 30, `rightHp` 0, `rewardGold` 500. Today the prize grows by that round's amount, and `_won` stays false unless the cup has one round. Afterwards the same happens, and the history also holds (1, 412, won, 500). Now say round 2 brings opponent 77 and ends with `leftHp` 0 and `rightHp` 12. Today nothing in the watcher changes. Afterwards a second entry (2, 77, lost, the shown stake) is appended, while round, prize and `_won` behave exactly as before.

The file gains an import for `System.Collections.Generic` for the list and the read-only interface. That is harmless if implicit usings already bring it in. Nothing else in the class changes behaviour, and `Update` and `Reset` keep their signatures.

A test should drive a fake context through lobby, fight one won, fight two lost, and check the two entries and their order. It should hold the result up for several polls and check that no duplicate appears. It should show a fight before arming and check that nothing is kept. It should check that a lobby reappearing, or a `Reset` call, empties the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FE3HAccess.Memory;
 
 namespace FE3HAccess.Game;
@@ -70,6 +71,16 @@
                 // Read every poll so the state shows the current fight's stake.
                 _gold = ctx.I32(node + f["rewardGold"]);
                 _item = ctx.I32(node + f["rewardItem"]);
+
+                // Each fight that ends is kept once, whichever side fell, with the stake it was
+                // fought for; rounds count only once armed, so an unarmed fight is not kept.
+                bool beat = myHp > 0 && theirHp == 0;
+                bool fell = myHp == 0 && theirHp > 0;
+                if (_armed && _round > 0 && _settled != _round && (beat || fell))
+                {
+                    _settled = _round;
+                    _fights.Add(new Fight(_round, person, beat, _gold));
+                }
             }
         }
 
@@ -103,7 +114,9 @@
         _armed = _won = _congrats = _banner = _itemHidden = false;
         _round = 0;
         _opponent = -1;
-        _paid = _gone = 0;
+        _paid = _gone = _settled = 0;
+        // Ended fights go with the cup they were fought in.
+        _fights.Clear();
         _title = _gold = _item = null;
         // Zero rather than null: once a fight's prize is unreadable it stays null until the next
         // reset.
@@ -118,6 +131,19 @@
             if (w.Class == cls && w.Address != 0) return w.Address;
         return null;
     }
+
+    /// <summary>
+    /// The fights of the running cup that have ended, in the order fought, each with whether the
+    /// left side won it: empty until the first ends, and emptied whenever the cup is reset.
+    /// </summary>
+    internal IReadOnlyList<Fight> Fights => _fights;
+
+    /// <summary>One ended fight: its round, the right-hand person, whether it was won, and its stake.</summary>
+    internal readonly record struct Fight(int Round, int Opponent, bool Won, int? Gold);
+
+    // The ended fights so far, and the last round whose ending was kept.
+    private readonly List<Fight> _fights = new();
+    private int _settled;
 
     // Which fight each round paid for, and where the cup is up to.
     private bool _armed;
